Callers can read a parameter's value for a specific item, but the yes/no comparison of a parameter with an expected value has no place for an item. Anyone who needs that answer for one item must fetch the text and compare it by hand, and can easily lose the case-insensitive default that the existing comparison promises. Let C# callers of the service interface ask in one call whether a parameter has a given value for a given item, ignoring case unless told otherwise. Existing operations, their messages and the classes that implement the service must stay as they are.

The contract offers several ways of asking about a parameter, and two of them do not line up. ObterParametro takes nomeInterno and an optional oidItem that defaults to 0, and returns a string. ParametroIgual takes nomeInterno, valor and an optional caseSensitive that defaults to false, and returns a bool. The item can therefore be named when reading but not when comparing. A caller whose decision depends on one item has to leave ParametroIgual aside and work with the raw text.

That workaround is short, but it invites a mistake. The comment on ParametroIgual says the comparison ignores case unless caseSensitive is true, while the natural C# follow-up to ObterParametro is the == operator, which respects case. The same question then gets different answers depending on whether an item is involved. What is missing is an item-level comparison with the same default, kept in one place.

The obvious move is to give ParametroIgual an optional oidItem. I decide against it because this is a ServiceContract: the extra argument would change the operation's message, and every class implementing the interface would stop compiling until its signature followed. A separate OperationContract member leaves the old message alone but still forces implementers to change, and it needs a service deployed with the new operation before any client can call it. Neither cost is justified when ObterParametro already carries the item to the service.

So I put the comparison on the calling side, as an extension method on IComumService named ParametroIgualPorItem. It lives in the same namespace as the interface, so code that imports that namespace for the interface can use it without another import. It makes one ObterParametro call with the given item and compares the returned text locally. Being a static method outside the interface, it adds no operation and asks nothing of implementers. The price is that clients generated from metadata do not get it, which the header comment should say, since that comment already warns those clients about optional arguments.

Take a parameter whose value for item 42 is "S", with a caller expecting "s". Today ParametroIgual accepts the name and "s" but has no argument for 42, so its answer cannot be tied to that item. Reading through ObterParametro with 42 gives "S", and comparing that with "s" by == yields false. With the new method the same name, 42 and "s" yield true. Passing caseSensitive as true yields false, and expecting "N" yields false either way.

For the comparison I use Ordinal or OrdinalIgnoreCase, so the answer does not vary with the culture of the calling machine. How the service compares inside ParametroIgual still has to be checked; for short codes and flags the results probably agree, but I do not want the comment to claim more than the shared case default. I do no trimming either, so "S " and "S" stay different.

A few edges follow from this shape. The static string.Equals accepts nulls, so if ObterParametro returns null the result is true only when valor is null too, and I state that in the comment. An oidItem of 0 sends exactly what ObterParametro sends when the item is omitted. I make oidItem required here, because a comparison without an item already has ParametroIgual. A fault raised by ObterParametro reaches the caller unchanged, since nothing catches it. The comments on ObterParametro and ParametroIgual should also point to the item-level comparison, otherwise people will keep writing it by hand.

A test needs only a fake IComumService whose ObterParametro records its arguments and returns a fixed string. It should pin down that the name and item arrive unchanged in a single call, that "S" against "s" is true by default and false with caseSensitive set, that different texts give false, and that null equals only null. The fake should also show that ParametroIgual is never called, because its answer would not concern the requested item.

@@ -4,6 +4,8 @@
  * logging and the API audit queue. Every operation declares GenericFaultException as a fault.
  * Several operations have optional parameters. Those defaults are compiled into C# callers that
  * use this interface directly, so clients generated from metadata must supply every argument.
+ * ComumServiceExtensions, declared after the interface, holds helpers that run in the caller on
+ * top of these operations. Clients generated from metadata do not receive them.
  */
 using GalraRo.Cliente.Contratos;
 using GalraRo.Cliente.Contratos.Atendimento;
@@ -105,6 +107,10 @@
         [FaultContract(typeof(GenericFaultException))]
         void EnviarRegistroFilaAuditoriaApi(FilaAuditoriaContract registroUtilizacaoApi);
 
+        /// <summary>
+        /// A caller that omits oidItem sends 0 as the item. To compare the value for one item
+        /// instead of reading it, C# callers can use ComumServiceExtensions.ParametroIgualPorItem.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         string ObterParametro(string nomeInterno, int oidItem = 0);
@@ -126,7 +132,8 @@
         String ObterVersaoDLL();
 
         /// <summary>
-        /// The comparison is case-insensitive unless caseSensitive is passed as true.
+        /// The comparison is case-insensitive unless caseSensitive is passed as true. It takes no
+        /// item; ComumServiceExtensions.ParametroIgualPorItem compares the value for one item.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -208,4 +215,31 @@
         [FaultContract(typeof(GenericFaultException))]
         Result<PageMessage<ParametroPorCadastroContract>> ObterParametroPorCadastro(string nomeInterno);
     }
+
+    /// <summary>
+    /// Helpers for C# callers of IComumService. They are not service operations, so they are absent
+    /// from the contract and classes that implement the interface have nothing to add for them.
+    /// </summary>
+    public static class ComumServiceExtensions
+    {
+        /// <summary>
+        /// Tells whether the value that ObterParametro returns for the given item equals valor.
+        /// The comparison is ordinal and, as in ParametroIgual, case-insensitive unless
+        /// caseSensitive is passed as true. A null value equals only a null valor.
+        /// </summary>
+        public static bool ParametroIgualPorItem(
+            this IComumService comumService,
+            string nomeInterno,
+            int oidItem,
+            string valor,
+            bool caseSensitive = false)
+        {
+            string valorAtual = comumService.ObterParametro(nomeInterno, oidItem);
+            StringComparison comparacao = caseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            return string.Equals(valorAtual, valor, comparacao);
+        }
+    }
 }
